Every property value in an article import goes through the Kums key lookup, often several times per article. When the exact text finds no row, the lookup falls back to a prefix search, and it rebuilds the whole filter from scratch for that retry. That means asking the category ermittler for the property's category a second time and recreating the fixed criteria. The category, import type and supplier key cannot differ between the two queries. The miss path should derive them only once per lookup. Results, filter contents, criteria order and the empty-text behaviour must not change.

Both public methods end up in `_ErmittleSchluesselFuer`. After the early return for an empty import text, it builds a filter through `_ErstelleFilterFuer(eigenschaft, keyLief, importBezeichnung, "kums_imp_bez")` and queries the service. If that finds nothing, it calls `_ErmittleSchluesselMitLaengeFuer` with the same `eigenschaft` and `keyLief`. That method calls `_ErstelleFilterFuer` again, this time with the `LEFT(kums_imp_bez, n)` field expression, and queries a second time.

Each call to `_ErstelleFilterFuer` builds all four criteria anew. That includes `_KategorieErmittler.ErmittleKategorieFuer(eigenschaft)` and `keyLief.ToString()`. So on every lookup whose exact text misses, the category is derived twice for the same property, and the three fixed criteria are built twice with identical values. The only criterion that differs between the two queries is the last one, the import field.

The miss path is not rare. The prefix retry exists because import texts are often shorter than the stored ones, as the "ROT" against "ROT/WEISS" comment shows. Texts with no entry at all also take both queries. This runs once per property value per imported article, through the colour, material, width and product-group converters, so the duplicated work multiplies. How expensive `ErmittleKategorieFuer` is depends on its implementation. If it is more than a simple mapping it probably dominates the local cost, and even as a mapping it is wasted work on the hot path.

My plan is to split filter construction into two steps. One step builds the fixed criteria once: the category, the import type "L" and the supplier key. The other step takes those fixed criteria plus an import field and text, and produces the complete list for one query. `_ErmittleSchluesselFuer` builds the fixed part once, uses it for the exact query, and hands it to `_ErmittleSchluesselMitLaengeFuer`. That method then builds only the new import criterion for the retry. Its signature changes to take the fixed criteria instead of `eigenschaft` and `keyLief`. It is private, so nothing outside depends on it.

The code suggests two other ways to do this, and I am not taking either. The first is to build the exact filter list once and, for the retry, overwrite its last element or mutate that criterion's `Tabellenfeld`. That would save one list, but the list just passed to the service would change after the fact. If `HoleAlleFuerFilter` keeps a reference, for instance for deferred execution or logging, the first query's record would be altered. A fresh list per query avoids that question.

The second is to merge both queries into one prefix query and pick the exact match in memory. That would save a database round trip, but it would replace the database's comparison with a C# string comparison. The two can differ in case and trailing-space handling depending on collation. It would also change which row counts as "first" when several match. That is a behaviour change, not a speed-up, so I keep both queries.

Some objects are still shared. The three fixed `Filterkriterium` instances appear in both query lists. That is fine as long as the service only reads the criteria, which is probably the case since it returns a fresh `ObservableCollection<Kums>`. It still has to be checked that `HoleAlleFuerFilter` does not rewrite `Wert` or `Tabellenfeld` in place, for example to escape values. If it does, the retry would see the modified values.

While I am at it, I will read the first row by index instead of through LINQ. `_ErmittleSchluessel` currently takes an `IEnumerable<Kums>` and calls `First()`. Its only callers pass the result after `_EsWurdeKeineUmsetzungGefunden` has confirmed a non-empty `ObservableCollection<Kums>`, so taking that type and reading `ergebnis[0]` gives the same row without an enumerator. The `System.Linq` import stays, since nothing requires dropping it.

Order and content must match what the service sees today. The fixed part keeps the order kums_kategorie, kums_imp_art, kums_key_dimk, and the new list builder appends the import criterion last, as the present initializer does. Every criterion is still created by `_ErstelleFilterMit`, so `Filtertyp.StartFest` and `Operator.Gleich` are unchanged. The empty-text check still runs before anything else. An empty or null text therefore still returns an empty string without querying and without consulting the category ermittler. The existing tests that expect `string.Empty` for a null Bezeichnung and an empty Id keep passing. The doc comment about a default `keyLief` of 0 producing "0" stays true, because the same `ToString()` produces it.

Here is a concrete example, a colour with Bezeichnung "ROT" and `keyLief` 7 whose stored row reads "ROT/WEISS". Today the first query filters on the category, "L", "7" and kums_imp_bez = "ROT" and returns nothing. The retry then derives the category again, formats 7 again and builds four new criteria, with `LEFT(kums_imp_bez, 3)` = "ROT" as the last. That is two category derivations and eight criteria objects, and the key of the "ROT/WEISS" row comes back. With the change, the same two queries go out with the same criteria values and in the same order, and the same key comes back. But the category is derived once and five criteria objects are built.

For a text that matches exactly, such as "ROT" against a stored "ROT", there is still one query and one category derivation. The only difference is an extra small list for the fixed part, which is negligible. The header comment and the comment in `_ErmittleSchluesselMitLaengeFuer` need updating to say the retry reuses the fixed criteria.

A test should use a stub `IKategorieErmittlerKums` that counts its calls and a stub `IKumsService` that records the filter lists and returns an empty collection first and one row second. It should pin down three things. First, `ErmittleKategorieFuer` is called exactly once per lookup. Second, the two recorded lists have four criteria each, with identical first three fields and values. Third, the last criterion's `Tabellenfeld` is "kums_imp_bez" in the first list and "LEFT(kums_imp_bez, 3)" in the second, while the returned key is the row's `kums_wawi_key`. A second case should check that an empty text makes no calls to either stub.

@@ -3,7 +3,8 @@
  * public methods check their parameters, then look up either the property's Bezeichnung or its Id.
  * The lookup filters on the category that the category ermittler derives for the property, import
  * type "L", the supplier key and an exact match on kums_imp_bez. If nothing matches, it retries
- * with kums_imp_bez cut to the length of the import text. The first row's kums_wawi_key is
+ * with kums_imp_bez cut to the length of the import text, reusing the category and the other fixed
+ * criteria of the first query instead of deriving them again. The first row's kums_wawi_key is
  * returned, or an empty string when the text is empty or no row matches.
  */
 using System;
@@ -49,27 +50,32 @@
 
 		private string _ErmittleSchluesselFuer(ServerParameter serverParameter, Artikeleigenschaft eigenschaft, int keyLief, string importBezeichnung)
 		{
-			// An empty import text returns an empty key without querying.
+			// An empty import text returns an empty key without querying and without asking the
+			// category ermittler.
 			if (string.IsNullOrEmpty(importBezeichnung))
 			{
 				return string.Empty;
 			}
 
-			IList<Filterkriterium> filterKriterien = _ErstelleFilterFuer(eigenschaft, keyLief, importBezeichnung, "kums_imp_bez");
+			// Category, import type and supplier key are the same for the exact query and the
+			// prefix retry, so they are determined once per lookup and shared by both filters.
+			IList<Filterkriterium> festeKriterien = _ErstelleFesteFilterFuer(eigenschaft, keyLief);
+			IList<Filterkriterium> filterKriterien = _ErstelleFilterFuer(festeKriterien, "kums_imp_bez", importBezeichnung);
 			var ergebnis = _KumsService.HoleAlleFuerFilter(serverParameter, filterKriterien);
 			if (!_EsWurdeKeineUmsetzungGefunden(ergebnis))
 			{
 				return _ErmittleSchluessel(ergebnis);
 			}
 
-			return _ErmittleSchluesselMitLaengeFuer(serverParameter, eigenschaft, keyLief, importBezeichnung);
+			return _ErmittleSchluesselMitLaengeFuer(serverParameter, festeKriterien, importBezeichnung);
 		}
 
-		private string _ErmittleSchluesselMitLaengeFuer(ServerParameter serverParameter, Artikeleigenschaft eigenschaft, int keyLief, string importBezeichnung)
+		private string _ErmittleSchluesselMitLaengeFuer(ServerParameter serverParameter, IList<Filterkriterium> festeKriterien, string importBezeichnung)
 		{
+			// Only the import criterion is built anew; the fixed criteria come from the exact query.
 			// The field expression cuts the stored text to the import text's length: for "ROT" it
 			// becomes "LEFT(kums_imp_bez, 3)", so a stored "ROT/WEISS" matches.
-			IList<Filterkriterium> filterKriterien = _ErstelleFilterFuer(eigenschaft, keyLief, importBezeichnung, "LEFT(kums_imp_bez, " + importBezeichnung.Length + ")");
+			IList<Filterkriterium> filterKriterien = _ErstelleFilterFuer(festeKriterien, "LEFT(kums_imp_bez, " + importBezeichnung.Length + ")", importBezeichnung);
 			var ergebnis = _KumsService.HoleAlleFuerFilter(serverParameter, filterKriterien);
 			if (!_EsWurdeKeineUmsetzungGefunden(ergebnis))
 			{
@@ -79,11 +85,11 @@
 			return string.Empty;
 		}
 
-		private string _ErmittleSchluessel(IEnumerable<Kums> ergebnis)
+		private string _ErmittleSchluessel(ObservableCollection<Kums> ergebnis)
 		{
 			// Only called after a non-empty result was confirmed; when several rows match, the
-			// first one from the service wins.
-			return ergebnis.First().kums_wawi_key;
+			// first one from the service wins. It is read by index, without a LINQ enumerator.
+			return ergebnis[0].kums_wawi_key;
 		}
 
 		private bool _EsWurdeKeineUmsetzungGefunden(ObservableCollection<Kums> ergebnis)
@@ -93,15 +99,23 @@
 			return ergebnis == null || ergebnis.Count == 0;
 		}
 
-		private IList<Filterkriterium> _ErstelleFilterFuer(Artikeleigenschaft eigenschaft, int keyLief, string importBezeichnung, string importFeld)
+		private IList<Filterkriterium> _ErstelleFesteFilterFuer(Artikeleigenschaft eigenschaft, int keyLief)
 		{
 			return new List<Filterkriterium>
 			       {
 			       	_ErstelleFilterMit("kums_kategorie", _KategorieErmittler.ErmittleKategorieFuer(eigenschaft)),
 			       	_ErstelleFilterMit("kums_imp_art", "L"),
-			       	_ErstelleFilterMit("kums_key_dimk", keyLief.ToString()),
-			       	_ErstelleFilterMit(importFeld, importBezeichnung)
+			       	_ErstelleFilterMit("kums_key_dimk", keyLief.ToString())
 			       };
+		}
+
+		private IList<Filterkriterium> _ErstelleFilterFuer(IList<Filterkriterium> festeKriterien, string importFeld, string importBezeichnung)
+		{
+			// Each query gets its own list; the import criterion stays last, after the fixed ones.
+			var filterKriterien = new List<Filterkriterium>(festeKriterien.Count + 1);
+			filterKriterien.AddRange(festeKriterien);
+			filterKriterien.Add(_ErstelleFilterMit(importFeld, importBezeichnung));
+			return filterKriterien;
 		}
 
 		private Filterkriterium _ErstelleFilterMit(string tabellenfeld, string wert)
